In the glossary synchronisation settings, each connection and each target connection is looked up by its displayed value. If two entries in one list carry the same displayed value, the configuration loads without complaint, one entry silently disappears, and synchronisation can run against the wrong connection.

Loading such a file should fail with a configuration error that names the repeated value and says where both entries stand, even when the two entries are identical. The same target under different source connections must stay legal, and so must a configuration file redefining an entry it inherits from a parent file.

Both collections in this configuration tree derive straight from ConfigurationElementCollection and declare themselves as BasicMap. Neither says anything about repeated keys, so they take whatever the framework does for that collection type. For BasicMap that is the lenient choice: when an element arrives whose key is already held, the newer element takes the place of the older one and nothing is raised. Only the add/remove/clear map types refuse a conflicting repeat by default.

That leniency does not suit this data. The displayed value is the only handle a caller has on an entry, because the string indexer goes through BaseGet with exactly that key. A repeated displayed value is almost certainly a copy and paste slip, where someone duplicates an entry, changes the effective value and forgets the displayed one. The result looks like a healthy configuration with one connection fewer than the file contains.

Take a list with displayed "Main" and effective "termsA" on line 10, then displayed "Main" and effective "termsB" on line 14. Today the load succeeds, the collection holds a single entry, and the indexer returns the one with "termsB" for "Main". The "termsA" entry is gone without a trace. With the new behaviour the second entry raises a ConfigurationErrorsException whose text says that the connection 'Main' is already defined on line 10, and the exception itself carries the file and line 14. Both places that need looking at are then in the error.

The shortest route would be to override ThrowOnDuplicate and return true in both collections. I decide against it because it is too blunt for layered configuration. .NET merges files from parent to child, and inherited elements already sit in the collection when the child file is read. With that switch on, a child file that deliberately redefines an inherited "Main" with another effective value would be refused as well, although today it simply wins. That override is a legitimate use of the configuration system, and I want to keep it working.

So the check has to tell a repeat within one file from a redefinition across files. The one-argument BaseAdd is the virtual method the framework calls for each element it deserialises, whereas inherited elements are put in place through a different, internal path when the collection is reset from its parent. Overriding that method and remembering the keys that pass through it gives exactly the set of entries the current file has contributed. An inherited "Main" is not in that set, so the first "Main" in the child file goes through to the base method and replaces it as before.

I keep the line number next to each key instead of only the key. It costs nothing extra, since ElementInformation already knows it, and it turns the message from a statement that something is repeated into one that points at the first occurrence. The source file and line of the second occurrence go through the exception's own constructor arguments, which is where tools and readers expect them.

The rule is the same for connections and target connections, so I put it in one small abstract base class that both collections derive from. Writing the override twice would fit the repetitive look of these classes, but two copies of a rule like this tend to drift apart. The base class still derives from ConfigurationElementCollection, so existing code that treats either collection as that type keeps compiling, and the string indexers keep their signatures and their null result for an unknown key. It reads ElementName for the message, so the text says "connection" or "targetConnection" according to the list at fault.

Scope matters for the targets. The remembered keys are an instance field, and every source connection has its own target collection, so a target called "Review" under "Main" and another "Review" under "Backup" never meet. Two "Review" targets under "Main" do meet, and the second one fails the load. I say this in the comment on the target indexer, because the uniqueness rule could otherwise be read as covering the whole tree.

Two entries that are identical in every attribute lose no information today, so refusing them is stricter than strictly needed. I still refuse them. The rule that a displayed value stands once in a list is easy to explain, and a redundant copy is one careless change away from becoming the harmful case. Key comparison stays as it is: the dictionary uses ordinary string equality, which is also how the collection compares keys when no comparer is given, so "Main" and "main" remain two separate entries.

The visible consequence for callers is where the failure surfaces. The glossarySync element is read through a property of the suite's configuration section, so a repeat makes loading that enclosing section fail, not only the glossary part. An installation that has lived with a hidden duplicate will stop at that point until the file is corrected. That is the purpose of the change, but it deserves a release remark. Files without repeats take the same path to the base method as now.

The opening description of the file explains keys and indexers but is silent on uniqueness, so it gains a sentence on that, and the indexer comment on the connections says the same where a caller is likely to read it. The only new import is System.Collections.Generic, for the dictionary.

Tests should load small configuration files instead of building collections by hand, since the rule lives in the load path. They should pin a repeated connection and a repeated target failing, with the value and both line numbers checked; an identical repeat failing too; the same target under two connections loading; and keys that differ only in case loading as two entries. The most valuable case is a parent file and a child file both defining "Main", which must load and return the child's effective value, because it guards the distinction that ruled out the simpler switch.

@@ -3,8 +3,11 @@
  * entries, each with its own list of target connection entries. Both levels are keyed by the
  * required displayed attribute and carry a required effective value. Targets may also give an
  * optional license server name. Each collection has a string indexer that finds an entry by its
- * displayed key.
+ * displayed key. A displayed value may stand only once in a list: a repeat within the same
+ * configuration file fails the load, while an entry inherited from a parent file may be
+ * redefined.
  */
+using System.Collections.Generic;
 using System.Configuration;
 
 namespace RnD.Common.Configuration.Sections.GlossarySync
@@ -36,8 +39,53 @@
     }
     #endregion
 
+    #region Nested type: UniqueEntryCollection
+
+    /// <summary>
+    /// Shared base of both levels of the tree. A BasicMap collection lets a later element replace
+    /// an earlier one with the same key without any sign of it, so a copied entry whose key was
+    /// not changed would hide the entry it was copied from. This class refuses such a repeat.
+    /// </summary>
+    public abstract class UniqueEntryCollection : ConfigurationElementCollection
+    {
+        /// <summary>
+        /// Holds the line of each entry that the current configuration file has supplied, by key.
+        /// Entries inherited from a parent file are not recorded here, so the current file can
+        /// still redefine them.
+        /// </summary>
+        private readonly Dictionary<object, int> loadedEntryLines = new Dictionary<object, int>();
+
+        /// <summary>
+        /// The framework calls this overload for each element it reads from the file.
+        /// ThrowOnDuplicate is not used instead, because it would also refuse the redefinition of
+        /// an inherited entry.
+        /// </summary>
+        protected override void BaseAdd(ConfigurationElement element)
+        {
+            object key = GetElementKey(element);
+            int firstLine;
+
+            if (loadedEntryLines.TryGetValue(key, out firstLine))
+            {
+                throw new ConfigurationErrorsException(
+                    $"The {ElementName} '{key}' is already defined on line {firstLine}. " +
+                    "A displayed value may be used only once in a list.",
+                    element.ElementInformation.Source,
+                    element.ElementInformation.LineNumber);
+            }
+
+            base.BaseAdd(element);
+            loadedEntryLines.Add(key, element.ElementInformation.LineNumber);
+        }
+    }
+    #endregion
+
     #region Nested type: ConnectionsCollection
-    public class ConnectionsCollection : ConfigurationElementCollection
+
+    /// <summary>
+    /// The source connections. Each displayed value may be used by one connection per file.
+    /// </summary>
+    public class ConnectionsCollection : UniqueEntryCollection
     {
         protected override ConfigurationElement CreateNewElement()
         {
@@ -57,6 +105,7 @@
         public override ConfigurationElementCollectionType CollectionType => ConfigurationElementCollectionType.BasicMap;
 
         /// <summary>
+        /// A key stands for one entry only, since a repeat in the same file fails the load.
         /// BaseGet returns null for an unknown key, so callers must check the result. The new
         /// modifier hides the inherited property-name indexer within this class.
         /// </summary>
@@ -97,7 +146,11 @@
 
     #region Nested type: TargetConnectionsCollection
 
-    public class TargetConnectionsCollection : ConfigurationElementCollection
+    /// <summary>
+    /// The targets of one source connection. Each displayed value may be used by one target per
+    /// list.
+    /// </summary>
+    public class TargetConnectionsCollection : UniqueEntryCollection
     {
         protected override ConfigurationElement CreateNewElement()
         {
@@ -114,6 +167,8 @@
         public override ConfigurationElementCollectionType CollectionType => ConfigurationElementCollectionType.BasicMap;
 
         /// <summary>
+        /// Keys are unique within one source connection only, so different connections may list
+        /// the same target.
         /// This uses the same lookup rule as ConnectionsCollection: the key is displayed, and the
         /// result is null when no entry has it.
         /// </summary>
